A silent SMS reply is lost when the first event that matches its stored context can't be acted on. If that event carries no interaction, or the reply command chain isn't registered at that moment, the context is thrown away and nothing is sent, yet the event counts as handled. A later event with the same correlator data then finds nothing.

A reply that can't be sent yet should stay pending and go out, once, with the first later event that allows it. Events that leave it pending must still count as handled. Contexts with other commands keep being consumed on the first match.

SilentWorkflowEvent looks up a SilentWorkflowSmsContext by the event's correlator data, and as soon as it finds one it calls RemoveContext. Only after that does it look at the command and, for SendReply, check whether tsp.Body is there and whether the command manager knows the InteractionSmsSendReplyMessage chain. Both checks can fail, and by then the context is already gone.

That order is the whole cause. The context is the only thing in this method that holds the text of the reply, in context.Message, together with the parent interaction. Once it is removed, the method has nothing left to send. The comment inside the SendReply branch even admits it: nothing is sent, yet the event still counts as handled. So the message disappears without any sign to whoever wrote it.

Take a stored SendReply context under the correlator "c1" with the message "On my way". The first event has correlator "c1" and a null Body. Today the lookup succeeds, the context is removed, the body check fails, and the event is reported as handled. A second event with "c1" and a real interaction in its Body then gets null from GetContext and counts as not handled. "On my way" is never sent.

With the new behaviour the first event finds the context, sees that there is no Body, and returns from the sending step with the context still stored. The event is still reported as handled. The second event finds the same context, gets the chain, removes the context and runs the chain with the interaction as CommandParameter and "On my way" as Message. A third event with "c1" finds nothing, unless a new context has been stored in the meantime.

The missing chain behaves the same way. If GetChainOfCommandByName gives null for an event that does have a Body, today's code consumes the context and skips the send. I want that to be a reason to wait too. Whether chains can really be registered after the first event depends on how the modules start up, which I would have to check, but keeping the context is the better answer in either case: the reply keeps its chance instead of being discarded.

The simplest idea would be to move the RemoveContext call below the Execute call. I don't want that. The present comment explains that removal comes first so the context is consumed at most once, and this still matters: if running the chain leads to another event with the same correlator before Execute returns, the context would still be there and the customer could get the message twice. So the removal has to sit between the two checks and the execution, not after it.

Another way would be to remove the context as today and put it back when the send turns out to be impossible. That needs a storing call which this code doesn't use so far, and it opens a gap in which a second event finds nothing. Leaving the context alone until the reply can go out needs no such step.

I also considered reporting a waiting event as not handled. That would be wrong, because the event does belong to the silent workflow, and a false result would probably let the normal processing pick it up and show the agent something that is meant to stay silent. The method's rule that any matched context makes the event count as handled therefore stays. What does change for a caller is the later event: it now matches a context that used to be gone, so it is handled as well.

Moving the removal into the individual commands means each command has to take care of it. ReplySended has no other work, so it simply consumes the context. There is also the case of a command value that the switch doesn't name. Today such a context is removed because the removal runs ahead of the switch. If I only handled the two named values, an unnamed one would stay stored and match every following event, so a default label shares the ReplySended branch and keeps the present result.

The sending itself is worth pulling out into its own method. With two early returns, the conditions for waiting stand at the top, and everything below them can assume that the reply goes out now. In the nested form inside the switch, the point of removal would be buried three levels deep, and that is exactly the detail the next reader must not miss. The removal goes into a small helper because two branches need it, and the context name becomes a constant because the lookup and the removal must always agree on it.

The arguments for the chain stay as they are. The outbound queue is still the first input queue of the interaction, and it is still null when the body isn't an open media interaction or has no queues. It is tempting to wait in that situation too, but today the chain runs with a null queue, and it may well have its own way of choosing one. Holding the reply there could stop messages that go out today, so a missing queue is not a reason to wait.

The price is that a context can now live longer. If no later event ever arrives with a usable interaction, the reply stays stored in the context manager. I accept that: nothing in these lines gives a point at which the reply is definitely hopeless, and a guessed time limit would bring back the silent loss in another form. If the context manager has a cleanup of its own, it should apply to these entries as to any others, but that is still to be checked.

Failures while sending keep their present meaning. The context is removed before the argument dictionary is built and before Execute is called, so an exception from either leaves it consumed, just as now. I don't want to retry there, because after a failed Execute it is unclear whether the message has already left, and a duplicate message is worse than an error that surfaces. The opening comment of the file describes the removal as unconditional, so it has to be reworded to say when the context waits.

A test should use a context manager and a command manager that record their calls. The central case is a null Body followed by a real one under the same correlator: both handled, no removal on the first, one removal and one Execute on the second, with the removal ahead of the execution. The same sequence with a chain that is null at first covers the other reason to wait. Beyond that, I would pin down that ReplySended removes the context on its first event even without a Body, that a body without input queues still runs the chain with a null OutboundQueue, and that an event arriving after a sent reply is not handled.

@@ -1,9 +1,11 @@
 /*
  * Plugs SMS handling into the interaction manager's open media extension point. CreateInteraction
  * resolves an SMS interaction for the open media sub-types defined by SmsMode. SilentWorkflowEvent
- * consumes events whose correlator data matches a stored SilentWorkflowSmsContext: it removes the
- * context and, for a SendReply command, runs the InteractionSmsSendReplyMessage command chain with
- * the event body, the parent interaction and the context's message. The open media service is
+ * consumes events whose correlator data matches a stored SilentWorkflowSmsContext. For a SendReply
+ * command it removes the context and runs the InteractionSmsSendReplyMessage command chain with
+ * the event body, the parent interaction and the context's message; while the event has no body or
+ * the chain isn't registered, the context stays stored so that a later event can send the reply.
+ * For any other command it only removes the context. The open media service is
  * resolved by name from the enterprise service provider.
  */
 #region + Using Directives +
@@ -29,6 +31,16 @@
         : IInteractionManagerInteractionOpenMediaExtension
     {
         #region + Private members +
+
+        /// <summary>
+        /// Name under which the SMS contexts are stored in the context manager.
+        /// </summary>
+        const string SmsContextName = "SilentWorkflowSmsContext";
+
+        /// <summary>
+        /// Name of the command chain that sends an SMS reply.
+        /// </summary>
+        const string SendReplyChainName = "InteractionSmsSendReplyMessage";
 
         /// <summary>
         /// Container.
@@ -97,6 +109,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Consumes the events of a silent SMS workflow. A reply stays pending until an event makes
+        /// it possible to send it; a context with any other command is consumed at once.
+        /// </summary>
+        /// <param name="tsp">The envelope of the event.</param>
+        /// <returns>true if the correlator data matches a stored SMS context, even when the reply
+        /// is still pending; otherwise false.</returns>
         public bool SilentWorkflowEvent( IEnvelope<IInteraction> tsp )
         {
             // Events without correlator data can't be matched to a stored context, so they are
@@ -107,45 +126,20 @@
             }
             // The correlator data is the key under which the context was stored; a missing entry,
             // or one of another type, gives null through the as cast.
-            SilentWorkflowSmsContext context = contextManager.GetContext(tsp.Header.CorrelatorData, "SilentWorkflowSmsContext") as SilentWorkflowSmsContext;
+            SilentWorkflowSmsContext context = contextManager.GetContext(tsp.Header.CorrelatorData, SmsContextName) as SilentWorkflowSmsContext;
             if (context != null)
             {
-                // The context is removed before the command runs, so it is consumed at most once,
-                // and a repeated event with the same correlator finds nothing unless a new context
-                // has been stored.
-                contextManager.RemoveContext(tsp.Header.CorrelatorData, "SilentWorkflowSmsContext");
+                // Each command decides when the context is removed: a reply that can't be sent yet
+                // must find its context again on the next event with the same correlator.
                 switch(context.Command)
                 {
                     case CommandSmsContextCommand.SendReply:
-                        if(tsp.Body!=null)
-                        {
-                            IChainOfCommand chainOfCommand = commandManager.GetChainOfCommandByName("InteractionSmsSendReplyMessage");
-                            IOpenMediaInteraction esdkInteraction = tsp.Body as IOpenMediaInteraction;
-                            // If the chain isn't registered, or the body is null, nothing is sent,
-                            // yet the event still counts as handled.
-                            if (chainOfCommand != null)
-                            {
-                                string oq = null;
-                                // The outbound queue is the first input queue of the body. It
-                                // stays null when the body is not an open media interaction or has
-                                // no input queues, and the chain runs anyway.
-                                if (esdkInteraction != null && esdkInteraction.InputQueues != null && esdkInteraction.InputQueues.Count > 0)
-                                {
-                                    oq = esdkInteraction.InputQueues.First();
-                                }
-                                // The parent interaction's case id is passed as the alert section.
-                                chainOfCommand.Execute(new Dictionary<string, object> {
-                                    { "CommandParameter", tsp.Body},
-                                    { "ParentInteraction", context.ParentInteraction},
-                                    { "AlertSection", context.ParentInteraction.CaseId},
-                                    {"OutboundQueue", oq},
-                                    {"Message", context.Message}
-                                });
-                            }
-                        }
+                        SendPendingReply(tsp, context);
                         break;
-                    // ReplySended needs no action beyond the context removal above.
+                    // ReplySended, like any command not named here, only consumes the context.
                     case CommandSmsContextCommand.ReplySended:
+                    default:
+                        RemoveSmsContext(tsp);
                         break;
                 }
                 // Any matched context makes the event count as handled, whatever its command.
@@ -155,6 +149,55 @@
         }
 
         /// <summary>
+        /// Sends the reply held by the context and consumes the context. If the event carries no
+        /// interaction, or the command chain isn't registered, nothing is sent and the context
+        /// stays stored for a later event.
+        /// </summary>
+        /// <param name="tsp">The envelope of the event.</param>
+        /// <param name="context">The context holding the reply.</param>
+        private void SendPendingReply( IEnvelope<IInteraction> tsp, SilentWorkflowSmsContext context )
+        {
+            if (tsp.Body == null)
+            {
+                return;
+            }
+            IChainOfCommand chainOfCommand = commandManager.GetChainOfCommandByName(SendReplyChainName);
+            if (chainOfCommand == null)
+            {
+                return;
+            }
+            // The context is removed before the chain runs, so the reply is sent at most once, even
+            // if another event with the same correlator arrives in the meantime.
+            RemoveSmsContext(tsp);
+
+            string oq = null;
+            // The outbound queue is the first input queue of the body. It stays null when the body
+            // is not an open media interaction or has no input queues, and the chain runs anyway.
+            IOpenMediaInteraction esdkInteraction = tsp.Body as IOpenMediaInteraction;
+            if (esdkInteraction != null && esdkInteraction.InputQueues != null && esdkInteraction.InputQueues.Count > 0)
+            {
+                oq = esdkInteraction.InputQueues.First();
+            }
+            // The parent interaction's case id is passed as the alert section.
+            chainOfCommand.Execute(new Dictionary<string, object> {
+                { "CommandParameter", tsp.Body},
+                { "ParentInteraction", context.ParentInteraction},
+                { "AlertSection", context.ParentInteraction.CaseId},
+                { "OutboundQueue", oq},
+                { "Message", context.Message}
+            });
+        }
+
+        /// <summary>
+        /// Removes the SMS context stored under the correlator data of the event.
+        /// </summary>
+        /// <param name="tsp">The envelope of the event.</param>
+        private void RemoveSmsContext( IEnvelope<IInteraction> tsp )
+        {
+            contextManager.RemoveContext(tsp.Header.CorrelatorData, SmsContextName);
+        }
+
+        /// <summary>
         /// Gets the attached data.
         /// </summary>
         /// <param name="esdkInteraction">The esdk interaction.</param>
